A level file can deserialize without error and still be unusable. It might hold a layer that is missing or not 128 by 128, or an enum cell whose value has no entry in the colour and shape tables. `LoadFromFile` accepts such a level today. The game then fails later with an index error while walking or drawing the map, and nothing points back to the file. A level built in memory with the same faults also saves without complaint.

Saving and loading should both reject such levels with a `SerializationException` that names the layer and, for bad values, the cell. A failed save must leave any existing file untouched.

Today `LoadFromFile` opens the file and deserializes it through `LevelDataBinder`. It casts the result to `LevelData` and returns it. The binder limits which types can appear, but nothing checks the shape or contents of what comes back. `SaveToFile` is the same the other way round: it opens the file with `FileMode.Create` and serializes whatever the object holds.

The class has two invariants that the rest of the program depends on. First, the doc comment on `MapSize` says every layer array is `MapSize` by `MapSize`. The game loader loops `y` up to `LevelData.MapSize` and reads cells such as `data.TeleportPaths[x, y]` and `data.ShadeLevels[headX, headY]`, so it relies on that size. Second, the header says the colour and shape tables are indexed by enum value with one entry per member. Drawing code probably indexes `ObjectColors` and `ObjectShapes` with a cell's value. So an `Objects` value outside 0 to 6 is a crash waiting to happen.

Neither invariant survives a round trip through a file. BinaryFormatter does not run the constructor on load. The arrays come back with whatever bounds and values the stream holds, or as null if null was written. An enum field is just an integer in the stream, so it can carry a value that no member names.

Here is an example. A file stores 9 in `Objects` at cell 3, 4. Today it loads cleanly, and the first lookup of `ObjectColors[9]` throws `IndexOutOfRangeException`, because that table has seven entries. With the change, `LoadFromFile` throws `SerializationException`. The message says the Objects layer has unknown value 9 at 3, 4 and gives the file name.

A second example is a tool that assigns `level.Terrain = new Terrain[64, 64]` and saves. Today the save succeeds and the game fails partway through its loop at x or y equal to 64. With the change, `SaveToFile` throws before the file is even opened.

I want a single private `Validate` method that both entry points call, so save and load enforce the same rules. It takes the file name only so the messages can say which file is at fault. It first checks that each of the five layers is present and sized `MapSize` in both dimensions. Only after that does it check enum values, so the value loops can safely run from 0 to `MapSize`.

The size check can be one helper that takes `Array`, because it only needs `GetLength(0)` and `GetLength(1)`. The fields are declared as `T[,]`, so the rank is already fixed at two and needs no check.

For the value check, one generic helper constrained to `Enum` covers the three enum layers. `Convert.ToInt32` gives the underlying value of each cell. Everything I need is in `System`, which the file already imports, so no new using is required.

The upper bound deserves care. I could ask `Enum.IsDefined` whether a value names a member. What actually crashes, though, is indexing past the end of a table. So I bound each layer by the smaller of its colour table and its shape table: `Math.Min(TerrainColors.Length, TerrainShapes.Length)`, and the same for DooDads and Objects. Today each pair has equal length, three, two and seven, and those counts match the enums.

If someone later adds an enum member but forgets one table entry, this bound still protects the game. A level using the new member is refused. Negative values fail the lower bound.

`TeleportPaths` and `ShadeLevels` get only the size check. Any string, including null, is a legal teleport path. I can see no stated range for shade levels; the example tool writes 1 to 3, and 0 is the default. Inventing a limit would risk rejecting levels that work. I also do not require teleport paths to sit on teleporter cells. Nothing in the class states that rule, and existing levels or tests may store paths elsewhere.

In `SaveToFile`, the check must run before `File.Open`. `FileMode.Create` truncates immediately, so validating afterwards would destroy a good file and leave an empty one. Validating first means a bad level throws and the old file stays as it was. I say this in the method's doc comment, next to the existing note about replacing files.

In `LoadFromFile`, I also change the hard cast to `as LevelData` and test for null. The binder allows arrays such as `int[,]` as well as `LevelData`, so a stream whose root object is one of those deserializes fine. The cast then throws `InvalidCastException`. Reporting that as `SerializationException` means callers catch one exception type for every malformed level file.

This is a visible change: that one case used to surface as `InvalidCastException`. The doc comment on `LoadFromFile` currently lists only the binder case, so it has to grow to cover the wrong root object and the validation failures. The header comment and the `MapSize` comment also gain a sentence saying saving and loading enforce these rules.

Existing callers should be unaffected. They build levels with the constructor, which fills every layer at full size with Grass terrain, None in the other enum layers, null teleport paths and zero shade. They then set in-range values such as `Objects.SnakeShade`, a teleport path string or a shade level. Those levels pass, so their saves and loads behave as before.

The test that expects `LoadFromFile` to throw `SerializationException` still gets that exception type either way. Performance is not a concern here. Three passes over 128 by 128 cells per save or load are trivial next to BinaryFormatter's own work.

Tests should pin down a few cases. A default level round-trips unchanged. A save with an `Objects` cell set to `(Objects)7` throws `SerializationException` and leaves a previously written file byte for byte intact. A level whose `DooDads` layer is replaced by a smaller array, or set to null, is refused on save. A file whose root object is an `int[,]` now fails on load with `SerializationException` instead of `InvalidCastException`. Boundary values are worth a test too: `Objects` value 6, SpiderShade, is accepted, and 7 is rejected. For `DooDads`, 1 passes and 2 fails.

@@ -3,7 +3,9 @@
  * teleport paths and shade levels. The whole level is saved or loaded at once with
  * BinaryFormatter. The static colour and shape tables are indexed by enum value, and each table
  * has one entry per member of its enum. Loading goes through a binder that resolves only the types
- * it lists.
+ * it lists. Saving and loading both check that every layer is present and MapSize by MapSize and
+ * that every enum cell has an entry in its colour and shape tables, and throw
+ * SerializationException otherwise.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,8 @@
     public class LevelData
     {
 		/// <summary>
-		/// Every layer array is MapSize by MapSize and indexed [x, y].
+		/// Every layer array is MapSize by MapSize and indexed [x, y]. Saving and loading reject a
+		/// level whose layers are missing or any other size.
 		/// </summary>
 		public const int MapSize = 128;
 	public Terrain[,] Terrain;
@@ -93,10 +96,13 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file at that path.
+        /// FileMode.Create replaces any existing file at that path. The level is checked first, as on
+        /// load, so an invalid level throws SerializationException and leaves any existing file
+        /// untouched.
         /// </summary>
         public void SaveToFile(string filename)
         {
+            Validate(filename);
             Stream s = File.Open(filename, FileMode.Create);
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(s, this);
@@ -104,17 +110,63 @@
         }
 
         /// <summary>
-        /// Throws SerializationException if the file names a type outside the binder's list.
+        /// Throws SerializationException if the file names a type outside the binder's list, if its
+        /// root object is not a LevelData, or if the loaded level fails the checks in Validate.
         /// </summary>
         public static LevelData LoadFromFile(string filename)
         {
             using Stream s = File.Open(filename, FileMode.Open);
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new LevelDataBinder();
-            LevelData ld = (LevelData)bf.Deserialize(s);
+            LevelData ld = bf.Deserialize(s) as LevelData;
             s.Close();
 
+            if (ld == null)
+                throw new SerializationException("Level file does not hold a LevelData: " + filename);
+            ld.Validate(filename);
+
             return ld;
+        }
+
+        /// <summary>
+        /// Checks that every layer exists and is MapSize by MapSize, and that every enum cell has an
+        /// entry in both its colour and its shape table. Teleport paths and shade levels are only
+        /// checked for size, since any string or int is accepted there.
+        /// </summary>
+        private void Validate(string filename)
+        {
+            CheckSize(Terrain, "Terrain", filename);
+            CheckSize(DooDads, "DooDads", filename);
+            CheckSize(Objects, "Objects", filename);
+            CheckSize(TeleportPaths, "TeleportPaths", filename);
+            CheckSize(ShadeLevels, "ShadeLevels", filename);
+
+            CheckValues(Terrain, "Terrain", Math.Min(TerrainColors.Length, TerrainShapes.Length), filename);
+            CheckValues(DooDads, "DooDads", Math.Min(DooDadColors.Length, DooDadShapes.Length), filename);
+            CheckValues(Objects, "Objects", Math.Min(ObjectColors.Length, ObjectShapes.Length), filename);
+        }
+
+        private static void CheckSize(Array layer, string name, string filename)
+        {
+            if (layer == null)
+                throw new SerializationException("Level has no " + name + " layer: " + filename);
+            if (layer.GetLength(0) != MapSize || layer.GetLength(1) != MapSize)
+                throw new SerializationException("Level " + name + " layer is not " + MapSize + " by " + MapSize + ": " + filename);
+        }
+
+        /// <summary>
+        /// Rejects any cell whose value is negative or has no entry in the first count entries of its
+        /// tables. Expects the layer to have passed CheckSize already.
+        /// </summary>
+        private static void CheckValues<T>(T[,] layer, string name, int count, string filename) where T : Enum
+        {
+            for (int x = 0; x < MapSize; x++)
+                for (int y = 0; y < MapSize; y++)
+                {
+                    int value = Convert.ToInt32(layer[x, y]);
+                    if (value < 0 || value >= count)
+                        throw new SerializationException("Level " + name + " layer has unknown value " + value + " at " + x + ", " + y + ": " + filename);
+                }
         }
 
         private sealed class LevelDataBinder : SerializationBinder
